Whenever a level manager is present, a parallax layer's scrolling is tied to the level speed, so clouds or mist freeze when the level stops. Let designers choose, per layer, to scroll at the layer's own constant speed. Existing layers must keep moving as they do today.

Today Update picks between two formulas purely on whether LevelManager.Instance exists. With a level manager, the movement is parallaxSpeed / 10f times its Speed times the frame time; without one, the Speed factor drops out. So the constant scroll I want already exists, but only a scene with no level manager can reach it. A layer that should drift by itself, such as clouds, has no way to ask for it, and at level speed 0 its movement is zero.

I add a serialized boolean, followLevelSpeed, beside the existing speed and direction fields, and the level speed applies only when it is on and a level manager exists. A second, additive drift speed is tempting, but a negative value could push the layer against its configured direction, and wrapping probably assumes travel one way only. A switch keeps the sign of the movement under parallaxSpeed. Since the two formulas differ only by one factor, I fold them into a local speed that is optionally multiplied, which leaves one movement line.

Take parallaxSpeed 5 and a frame time of 0.02. At level speed 2 the present code moves 5/10*2*0.02 = 0.02 units, and the new code gives the same with the switch on; with it off, the layer moves 0.01. At level speed 0 the present code moves 0, while the new code with the switch off still moves 0.01. Without a level manager the result is 0.01 either way.

The field has to default to true, because scenes and prefabs saved before it exists carry no value for it and Unity then keeps the initializer. Both copies still receive the same movement vector, so their spacing is unaffected. The flag is read each frame, so flipping it in the inspector during play takes effect at once. A test should pin the default against the old result at a non-zero level speed, and check that a layer with the switch off keeps moving at level speed 0.

@@ -18,6 +18,13 @@
 		[FormerlySerializedAs("ParallaxDirection")]
 		[SerializeField]
 		private PossibleDirections parallaxDirection;
+		/// <summary>
+		/// If true, the level speed multiplies the parallax speed. If false, the object scrolls at its own
+		/// constant speed, even while the level is stopped.
+		/// </summary>
+		[Tooltip("Uncheck to scroll at a constant speed, whatever the level speed is")]
+		[SerializeField]
+		private bool followLevelSpeed = true;
         
 
         protected GameObject clone;
@@ -81,16 +88,14 @@
 
         protected virtual void Update()
 		{
-            if (LevelManager.Instance != null)
+            // Example: parallaxSpeed 5, level speed 2 and deltaTime 0.02 give 5/10*2*0.02 =
+            // 0.02 units this frame, or 0.01 units when the level speed is not followed.
+            float speed = parallaxSpeed / 10f;
+            if (followLevelSpeed && LevelManager.Instance != null)
             {
-                // Example: parallaxSpeed 5, level speed 2 and deltaTime 0.02 give 5/10*2*0.02 =
-                // 0.02 units this frame.
-                movement = direction * (parallaxSpeed / 10f * LevelManager.Instance.Speed * Time.deltaTime);    
+                speed *= LevelManager.Instance.Speed;
             }
-            else
-            {
-                movement = direction * (parallaxSpeed / 10f * Time.deltaTime);    
-            }
+            movement = direction * (speed * Time.deltaTime);
 
 			// Both copies get the same translation, so their spacing stays exactly one width.
 			clone.transform.Translate (movement);
